The breadcrumb's separator, item and root icons can only be described by a name and a variant. A page that wants to restyle just one of them, say a fainter separator or a coloured home icon, has no way to mark that icon and must target the widget's generated markup instead.

Let each of the three icon settings types carry extra CSS classes, sent to the client widget as `iconClass` beside the existing keys. When no class is given, the settings must come out exactly as today. Fluent builder methods are a separate step.

The three icon types here, for the separator, the items and the root, each turn a few typed options into a dictionary that ends up as client widget settings. What they can express today is a name and a variant. Both choose which glyph is drawn. Neither says anything about how one particular icon should look on one particular page.

That is the gap. Someone who wants a paler separator, or a home icon in the brand colour, has nothing to hang a style rule on. They have to write selectors against whatever markup the widget generates, which is brittle and also makes it awkward to tell the root icon from the item icons. A class of the page author's own choosing is the ordinary answer to that.

So I want one more string option on each type, `IconClass`, written under the key `iconClass`. I choose a string over a list because a class attribute is already a space-separated string, and a single class is by far the commonest case. Several classes still work by writing them with spaces between, and the property's documentation says so.

The spelling of the key follows the lower-case first letter of "name" and "variant". As far as I know, the client library's icon rendering takes extra classes under exactly this name, but that the breadcrumb passes it through from each of these three settings is something I infer. It still has to be checked against the client script version that ships with these helpers, ideally for all three icons separately.

There is an alternative that needs no new option: tell people to put the class into the name, something like "home docs-root". I don't like it. The name is an identifier that the client probably turns into a glyph lookup or a class of its own, so text appended to it would either break the lookup or work by accident. Keeping the two apart leaves the meaning of the name alone.

Another route is a common base type holding the shared options. The item and root types already describe their output as the same keys as the separator icon, so the temptation is real. But that would reshape three public types for the sake of one string, and each type documents its options for its own place in the widget. I keep the existing pattern, where every type owns its properties and its own `Serialize`.

The writing rule is the one the separator's summary already states: a key is written only when its option is set. For the new option I test `IconClass.HasValue()`, the same check that guards the item icon's name. An unset class is null and leaves the key out, and an empty string should be treated the same way. That matters because an empty `iconClass` sent to the client would be noise at best.

Take an item icon with the name "folder-fill" and no variant. The present code puts "folder-fill" under "name", skips the variant because it is null, and finishes with one key. If the page author also wants the class "docs-folder", there is no property to hold it. With the new option set, the dictionary holds "name" with "folder-fill" and "iconClass" with "docs-folder". With the option left alone, it holds the single name key, just as before.

A second case is a separator icon where only the class is set, say "docs-separator". Without the option such an icon has nothing set and adds nothing. With it, the dictionary gets the one key "iconClass". I don't want to demand a name here, since restyling the widget's default separator is a sensible wish and the name and variant are already independent of each other. The client then supplies its default glyph, provided it merges partial icon settings, which is probably so but belongs in the same check.

I write the class after the variant in all three types. Key order carries no meaning for a settings object, but a fixed order makes the output easy to compare, and placing the new key last means existing keys keep their relative positions. I don't trim or split the value either. If someone passes "docs-root wide", the client receives that text unchanged, which is what a class attribute expects.

On the calling side, the breadcrumb component creates the separator and root settings itself and exposes the separator settings through a public property with a private setter, so code holding the component can assign a class on that object straight away. The fluent builders assign the name and variant on the settings object they wrap and know nothing of the class. Giving them a matching method is the natural follow-up, and nothing they do now needs to change for this to compile.

Because of that, the examples I put in the documentation build the settings object directly and do not use the Razor chain. Showing a chained call that does not exist yet would mislead anyone copying it. Each example also states the settings it leads to, so the reader learns the client key without having to read `Serialize`.

Two comments need care. The item and root summaries say that they write the same "name" and "variant" keys as the other icons, and once a third key exists that wording is incomplete, so both have to mention it. The separator's summary speaks of options in general and remains accurate as it stands. It is also the sentence the new option has to live up to.

Tests should pin each of the three types on its own, since the code is repeated and one could easily be missed. For each, I would check that a set class appears under "iconClass" with its exact text, that a null or empty class produces no such key, and that a class on its own is written without a name. One more case with all three options set guards against the class displacing the name or the variant.

@@ -55,6 +55,27 @@
         public IconVariant? Variant { get; set; }
 
         /// <summary>
+        /// Specifies additional CSS classes, separated by spaces, for the icon that is rendered as a
+        /// separator between the breadcrumb items.
+        /// </summary>
+        /// <example>
+        /// <code lang="C#">
+        ///var delimiterIcon = new BreadcrumbDelimiterIconSettings
+        ///{
+        ///    Name = "gt",
+        ///    IconClass = "docs-separator"
+        ///};
+        ///
+        ///// Client widget settings:
+        ///// { "name": "gt", "iconClass": "docs-separator" }
+        /// </code>
+        /// </example>
+        /// <remarks>
+        /// Does not replace the name or the variant, and can be set without either of them.
+        /// </remarks>
+        public string IconClass { get; set; }
+
+        /// <summary>
         /// A key is written only when its option is set, so an empty icon adds nothing and the
         /// client widget keeps its own defaults.
         /// </summary>
@@ -70,6 +91,11 @@
             if (Variant != null)
             {
                 json["variant"] = Variant?.Serialize();
+            }
+            // The classes are written as given; several of them stay one space-separated string.
+            if (IconClass.HasValue())
+            {
+                json["iconClass"] = IconClass;
             }
         }
     }
@@ -122,7 +148,29 @@
         public IconVariant? Variant { get; set; }
 
         /// <summary>
-        /// Writes the same "name" and "variant" keys as the separator icon, by the same rules.
+        /// Specifies additional CSS classes, separated by spaces, for the icon that is rendered
+        /// inside the breadcrumb item.
+        /// </summary>
+        /// <example>
+        /// <code lang="C#">
+        ///var itemIcon = new BreadcrumbItemIconSettings
+        ///{
+        ///    Name = "folder-fill",
+        ///    IconClass = "docs-folder"
+        ///};
+        ///
+        ///// Client widget settings:
+        ///// { "name": "folder-fill", "iconClass": "docs-folder" }
+        /// </code>
+        /// </example>
+        /// <remarks>
+        /// Does not replace the name or the variant, and can be set without either of them.
+        /// </remarks>
+        public string IconClass { get; set; }
+
+        /// <summary>
+        /// Writes the same "name", "variant" and "iconClass" keys as the separator icon, by the same
+        /// rules.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -134,6 +182,11 @@
             if (Variant != null)
             {
                 json["variant"] = Variant?.Serialize();
+            }
+            // An empty class leaves out the "iconClass" key.
+            if (IconClass.HasValue())
+            {
+                json["iconClass"] = IconClass;
             }
         }
     }
@@ -188,8 +241,29 @@
         public IconVariant? Variant { get; set; }
 
         /// <summary>
-        /// Writes the same "name" and "variant" keys as the other two icon types, with unset values
-        /// left out.
+        /// Specifies additional CSS classes, separated by spaces, for the icon that is rendered
+        /// inside the root breadcrumb item.
+        /// </summary>
+        /// <example>
+        /// <code lang="C#">
+        ///var rootIcon = new BreadcrumbRootIconSettings
+        ///{
+        ///    Name = "home",
+        ///    IconClass = "docs-root"
+        ///};
+        ///
+        ///// Client widget settings:
+        ///// { "name": "home", "iconClass": "docs-root" }
+        /// </code>
+        /// </example>
+        /// <remarks>
+        /// Does not replace the name or the variant, and can be set without either of them.
+        /// </remarks>
+        public string IconClass { get; set; }
+
+        /// <summary>
+        /// Writes the same "name", "variant" and "iconClass" keys as the other two icon types, with
+        /// unset values left out.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -200,6 +274,10 @@
             if (Variant != null)
             {
                 json["variant"] = Variant?.Serialize();
+            }
+            if (IconClass.HasValue())
+            {
+                json["iconClass"] = IconClass;
             }
         }
     }
